When the device rejects a frame, the error text only gives the code, for example "0x05". The current step does not help much either: the data step covers both the ordinary data frames and the final frame, so a failure there could be either. The download should be able to report which frame the rejected answer belonged to, alongside the code. The existing error text must stay as it is.

The download state keeps only the answer's payload[0], in errorCode. GetErrorCode turns that into "No Reply" for 0 and into "0x" plus two hex digits otherwise. The answer's subCommand is read in IsAccepted to decide whether the state moves on, and then it is dropped. On a failure the dialog shows "Error Code: " + GetErrorCode() plus the state's type name. That tells a StartState failure apart from the rest. It does not tell a rejected data frame (0x01) from a rejected final frame (0x02), because both are checked while the state is DataState. The final frame carries the file CRC, so knowing that it was the one refused is genuinely useful.

The obvious shortcut would be to make GetErrorCode append the frame. That changes a text that callers and a test depend on: "No Reply" is asserted exactly. So GetErrorCode stays untouched. I add a public nullable lastSubCommand field, which the base CheckData fills in from the answer. I add a GetErrorDescription method that builds on GetErrorCode. I also add a static GetFrameName helper that maps 0x00, 0x01 and 0x02 to "Start frame", "Data frame" and "Final frame". Any other value becomes "Frame 0x" plus hex. Recording the subCommand in the base CheckData, next to errorCode, means every state captures it without touching StartState or DataState. Both values always come from the same answer. I cast packet.subCommand to byte. It is probably a byte already, since IsAccepted compares it with a byte, and the cast is harmless either way.

Here is an example. Suppose an answer with payload[0] = 0x05 and subCommand 0x02 arrives in DataState. Today errorCode becomes 5, the state stays DataState, and the only text available is "0x05". With the new lines, errorCode is still 5, the state still stays, and GetErrorCode still gives "0x05". GetErrorDescription gives "0x05 (Final frame)". For a fresh manager, errorCode is 0 and lastSubCommand is null, and both methods return "No Reply".

The edge cases come down to staleness. errorCode 0 means no answer. The caller might reset errorCode after a timeout while lastSubCommand still holds an older answer's subCommand. So GetErrorDescription shows no frame whenever errorCode is 0, and likewise while lastSubCommand is null. For a nonzero errorCode, both values were written by the same CheckData call, so they match. An accepted answer (errorCode 1) gives "0x01 (Data frame)" and the like. That is consistent with GetErrorCode, which prints 0x01 too. The state transitions, ACCEPTED, and the existing fields all keep their current behaviour. The base CheckData summary needs to mention the subCommand as well.

A test should pin down several things. A new manager gives "No Reply" from GetErrorDescription. After CheckData with payload[0] = 5 and subCommand 0x02 in DataState, the manager gives "0x05 (Final frame)", and GetErrorCode is still "0x05". GetFrameName(0x07) gives "Frame 0x07". Switching the dialog's message over to the new method is a separate step for the caller.

@@ -20,6 +20,9 @@
         /// <summary>The last answer's payload[0]: 1 accepted, 0 no answer, else the device's error code.</summary>
         public byte errorCode;
 
+        /// <summary>The last answer's subCommand, or null before any answer has been checked.</summary>
+        public byte? lastSubCommand;
+
         public DownloadState _state = new StartState();
 
         /// <summary>
@@ -30,6 +33,40 @@
         {
             return errorCode == 0 ? "No Reply" : "0x" + errorCode.ToString("X2");
         }
+
+        /// <summary>
+        /// Gets the error code together with the frame the last answer was for.
+        /// </summary>
+        /// <returns>"No Reply" for 0, else the code and the frame, e.g. "0x05 (Data frame)".</returns>
+        public string GetErrorDescription()
+        {
+            if (errorCode == 0 || !lastSubCommand.HasValue)
+            {
+                return GetErrorCode();
+            }
+
+            return GetErrorCode() + " (" + GetFrameName(lastSubCommand.Value) + ")";
+        }
+
+        /// <summary>
+        /// Gets the name of the frame of a subCommand.
+        /// </summary>
+        /// <param name="subCommand">0x00 start, 0x01 data, 0x02 final.</param>
+        /// <returns>The frame's name, or the subCommand for an unknown one.</returns>
+        public static string GetFrameName(byte subCommand)
+        {
+            switch (subCommand)
+            {
+                case 0x00:
+                    return "Start frame";
+                case 0x01:
+                    return "Data frame";
+                case 0x02:
+                    return "Final frame";
+                default:
+                    return "Frame 0x" + subCommand.ToString("X2");
+            }
+        }
     }
 
     /// <summary>
@@ -38,13 +75,14 @@
     public abstract class DownloadState
     {
         /// <summary>
-        /// Stores the answer's payload[0] in errorCode; the steps move the manager's state on when the answer accepts them.
+        /// Stores the answer's payload[0] in errorCode and its subCommand in lastSubCommand; the steps move the manager's state on when the answer accepts them.
         /// </summary>
         /// <param name="manager">The download.</param>
         /// <param name="packet">The device's answer.</param>
         public virtual void CheckData(DownloadManager manager, TeltebexPacket packet)
         {
             manager.errorCode = packet.payload[0];
+            manager.lastSubCommand = (byte)packet.subCommand;
         }
 
         /// <summary>
